Calling the apple-collect or cask panel's open method while that panel is already showing does not reliably refresh it. The panel stays active and may keep its old contents. Each reopen should show the panel fresh with the new parameters, as the collect panel already does.

Right now `OpenAppleCollectUI` and `OpenCaskUI` call `Init` and then `SetActive(true)`. When the panel's object is already active, `SetActive(true)` does nothing. Unity sends no `OnDisable`/`OnEnable` pair, so any setup the panel does on enabling is skipped. The comment above the apple panel's `Init` promises that the panel "opens with the new parameters". That only holds when it was hidden beforehand.

`OpenCollectUI` already handles this case. It hides an open panel first, because that panel's `OnEnable` needs `Init` done and its `OnDisable` clears it. The apple and cask panels are probably built the same way. The cask panel is also fed from shared parameters that each game/info reply refreshes, so reopening it is exactly when the values may have changed.

I'll use the same pattern in both methods: check `gameObject.activeSelf`, deactivate, then `Init`, then activate. I considered asking each panel to re-read its parameters inside `Init`. That would mean changing the panel classes, and it would depart from the convention this controller already uses for the collect panel.

Take an example: the apple panel is open for apple A, and a second call arrives with parameters for apple B. Today `activeSelf` is true, so `Init(B)` runs, `SetActive(true)` is a no-op, and `OnEnable` does not fire. Whatever the panel builds there still reflects A. With the change, `SetActive(false)` fires `OnDisable`, then `Init(B)` runs, then `SetActive(true)` fires `OnEnable`, so the panel shows B.

When the panel is closed, nothing changes: the check is false and the old order of `Init` then show stays. The brief hide happens within one call, so nothing is drawn in between. I rewrite the apple comment so it is still true and add a matching line under the cask comment.

A test should open each panel twice in a row with different parameters and check that the second set is shown. It should also check that a panel opened from the closed state behaves as before.

@@ -69,7 +69,12 @@
 
     public void OpenAppleCollectUI(AppleCollectUI.UIParams p)
     {
-        // Init runs before the panel is shown so it opens with the new parameters.
+        // As with the collect panel, an open panel is hidden first so that showing it again runs
+        // OnEnable with the new parameters instead of keeping what it showed before.
+        if (appleCollectUI.gameObject.activeSelf)
+        {
+            appleCollectUI.gameObject.SetActive(false);
+        }
         appleCollectUI.Init(p);
         appleCollectUI.gameObject.SetActive(true);
     }
@@ -123,6 +128,11 @@
     public void OpenCaskUI()
     {
         // Uses the shared parameters that GameMain.ApplyGameData fills from each game/info reply.
+        // An open panel is hidden first so that showing it again picks up the latest values.
+        if (caskUI.gameObject.activeSelf)
+        {
+            caskUI.gameObject.SetActive(false);
+        }
         caskUI.Init(CaskUI.GetParamsInstance());
         caskUI.gameObject.SetActive(true);
     }
